Code outside this assembly can attach extra files to the package merge settings, but cannot supply the localized package name suffix or display nodes. Let such callers set a culture's package name, optional suffix and display nodes, with a repeated call replacing the earlier values, so packages can be configured from code.

LpkMergeConfigData mixes two levels of access. AdditionalFilesForLpk is a public list, so any caller can add to it, while PackageNameSuffixList and DisplayNodesList are internal dictionaries keyed by CultureInfo. An outside caller that builds this object can therefore bring its files along but has no way to say what suffix or display nodes a culture gets. PtaPackageFunctions fills the package names, suffixes and display nodes itself with Add, which works only because it lives in the same assembly.

Making the dictionaries public would be the shortest route, but it would hand out the raw collections and leave every caller to keep name and suffix consistent by hand. I prefer two public methods beside the lists: one that takes the name with an optional suffix, and one for the display nodes. The fields keep their type and access, so the existing Add calls and key lookups still compile and behave as they do now.

Replacing is the sensible meaning for a setter, so I assign through the indexer instead of Add, which throws on a repeated key. The suffix needs care: if a culture is first given a name with a suffix and later a name without one, the old suffix must not linger. A null suffix therefore removes the entry, while an empty string is stored as given. A null culture still fails with the dictionary's own ArgumentNullException, and since the name is assigned first, nothing is half written.

Take de-DE with the name "Antrieb" and suffix "_A". Today an outside caller cannot compile any line that stores that suffix; with the new method both dictionaries hold one de-DE entry. Calling again with "Motor" and no suffix leaves "Motor" as the name and no suffix entry. A test should pin down that sequence, plus a second display nodes call replacing the first. One thing still to check is when PtaPackageFunctions assigns a fresh LpkMergeConfigData, because values set before that point would be lost on that path.

@@ -72,8 +72,29 @@
         internal Dictionary<System.Globalization.CultureInfo, string> PackageNameSuffixList =
             new Dictionary<System.Globalization.CultureInfo, string>();
 
+        /// <summary>
+        /// Sets the package name for a culture, replacing any earlier one. Without a suffix, a
+        /// suffix set earlier for that culture is removed.
+        /// </summary>
+        public void SetPackageName(System.Globalization.CultureInfo culture, string name, string suffix = null)
+        {
+            PackageNameList[culture] = name;
+            if (suffix == null)
+                PackageNameSuffixList.Remove(culture);
+            else
+                PackageNameSuffixList[culture] = suffix;
+        }
+
         internal Dictionary<System.Globalization.CultureInfo, string> DisplayNodesList =
             new Dictionary<System.Globalization.CultureInfo, string>();
+
+        /// <summary>
+        /// Sets the display nodes for a culture, replacing any earlier value.
+        /// </summary>
+        public void SetDisplayNodes(System.Globalization.CultureInfo culture, string displayNodes)
+        {
+            DisplayNodesList[culture] = displayNodes;
+        }
 
         public List<AdditionalPackageFile> AdditionalFilesForLpk = new List<AdditionalPackageFile>();
     }
